Connecting an object from a search row goes wrong when the view has an OBJKEY column but the row carries no OBJID. The key lookup then runs with whatever OBJID the connected object still holds, possibly that of an earlier selection, and the row is accepted. Such rows should get their key from their own columns, as rows without OBJKEY do. If that fails too, the user should be told that OBJID is missing and the connection refused. OBJKEY and OBJID from an earlier selection must never survive on the connected object, whichever kind of row comes next.

SetKeyValueDescriptionFor picks its way of finding the key by one question only: does the row's table have an OBJKEY column. If it does, the method copies OBJKEY, copies OBJID when that column exists too, and then awaits SetKeyRefFromObjIdForAsync with connectedObject.SelectedRowObjId. The lookup, however, depends on OBJID and not on OBJKEY. The condition that guards the lookup therefore tests the wrong column, and a missing OBJID goes unnoticed.

What happens then depends on the history of the connected object. The assignment of SelectedRowObjId is skipped when the column is absent, so the property keeps its previous value. The document folder view passes the same _documentFolderObject in more than one call, so a connected object really does live through several selections. A stale OBJID is worse than none, because the lookup can succeed and tie the document to the object the user selected before.

Take a connected object whose SelectedRowObjId is "AAA1" from an earlier row, and a new row with OBJKEY "K2" and no OBJID column. Under the present lines SelectedRowObjKey becomes "K2", SelectedRowObjId stays "AAA1", the lookup runs for "AAA1" and the method returns true. With the new lines SelectedRowObjKey is "K2", SelectedRowObjId is null, no lookup by OBJID takes place, and the key is read from the row through SetKeyRefFromDataRowFor.

The second example is a row that has both columns but a database null in OBJID. Calling ToString on that value gives an empty string, so today the lookup is awaited with "" and the method still returns true. That is the same fault in a milder form: nothing stale is used, but there is nothing to search for either. I treat null, empty and blank OBJID alike and send all three to the row's columns.

Reading from the columns is the natural fallback because the method already trusts it for rows without OBJKEY, and it reports back whether the row was inconsistent. The alternative is to refuse every row without OBJID straight away. That would be simpler, but it would turn away rows whose key columns are perfectly good, merely because the view also happens to expose OBJKEY. Refusing only after the columns have failed as well keeps more views usable.

I also want the two identifiers assigned for every row, before the branch is chosen. At present a row without OBJKEY leaves both properties alone, so the key reference would come from the new row while SelectedRowObjKey and SelectedRowObjId still describe the old one. A missing column now yields null, which is probably also what a fresh connected object holds. A column that exists but has no value keeps yielding an empty string for OBJKEY, as now. Whether any reader of these properties relies on the leftover values still has to be checked, but I see no sound reason to want them.

One case needs care: a row with OBJID but no OBJKEY. Today it goes to the column branch and its OBJID is not copied. Switching to a lookup by OBJID there would alter how working views are resolved, and nothing in the need calls for that. So OBJID only counts when OBJKEY is present beside it. The reverse case, an empty OBJKEY next to a filled OBJID, is still looked up by OBJID, since the lookup never needed the OBJKEY value.

The special treatment of SUPPLIER_CUSTOMER_LOV sits in the column branch, so it now also applies to a row of that view that has OBJKEY but no usable OBJID. That is what I want: the column named by ObjectNameValue is the right single key name for that view whenever the key is read from the row, and KeyNames has to be set before SetKeyRefFromDataRowFor runs. I leave the block where it is and only record beside it that there are now two ways to reach it.

The failure message has to follow. It says that the view doesn't contain the expected OBJKEY, which would be untrue for a row that has OBJKEY and lacks OBJID, and would send an administrator looking for the wrong column. That case gets its own wording, naming the missing OBJID value and the unreadable key columns. For rows without OBJKEY the text stays word for word, and the dialog title stays the same for both. The comment above the flag, which ties it to the branch without OBJKEY, also has to be corrected.

For callers the signature is unchanged, and a row with a filled OBJID beside OBJKEY takes the same lookup and returns true. The visible difference is that a row with OBJKEY can now lead to false. The document folder view already tests the result with a negated await, and the results and equipment views keep it in a variable, so false is an answer they are built to receive. A lookup by OBJID that finds nothing is still not reported; the method ignores any outcome of that call today, and judging it is a separate question.

Tests should pin down four rows against a connected object preloaded with old identifiers: OBJKEY with a filled OBJID, OBJKEY without the OBJID column, OBJKEY with a null OBJID, and neither column. For each, the properties must reflect only the current row, and the lookup by OBJID must run only in the first. A fifth case, with OBJKEY but neither OBJID nor readable key columns, should expect false and the new wording. The service and the dialog probably need to be replaced by substitutes for this, which may take some preparation.

@@ -2,8 +2,9 @@
  * Base view model for search dialogs tied to a tab page, with one connected-objects service that a
  * static constructor creates and all instances share. Its helper copies key data from a selected
  * DataRow onto a ConnectedObject, either from the OBJKEY and OBJID columns followed by an async
- * key lookup, or from the row's columns, and it warns the user when the row lacks the expected
- * key.
+ * key lookup, or from the row's columns when there is no OBJID beside OBJKEY to look up. It warns
+ * the user when the row's columns give no key either, and it never leaves the identifiers of an
+ * earlier row on the ConnectedObject.
  */
 using WelralinFndWPF.Infrastructure;
 using WelveVia.Library.ConnectedObjectsServices;
@@ -22,6 +23,13 @@
   /// </summary>
   public class SearchDialogBaseViewModel : ViewModelBase
   {
+    #region Constants
+
+    private const string ObjKeyColumn = "OBJKEY";
+    private const string ObjIdColumn = "OBJID";
+
+    #endregion
+
     #region Properties
 
     public WelralinTabControl.WelralinTabPage TabPageBoundedToThisViewModel { get; set; }
@@ -45,22 +53,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// Copies the key data of the selected row onto the connected object. The key is looked up by
+    /// OBJID when the row has one beside OBJKEY, otherwise it is read from the row's columns.
+    /// </summary>
+    /// <returns>false, after a message to the user, when the row's columns give no key</returns>
     protected async Task<bool> SetKeyValueDescriptionFor(ConnectedObject connectedObject, DataRow row)
     {
       bool rowInconsistence = false;
+      bool hasObjKey = row.Table.Columns.Contains(ObjKeyColumn);
 
-      if (row.Table.Columns.Contains("OBJKEY"))
+      // OBJID only counts when the row has OBJKEY as well.
+      string objId = hasObjKey ? GetColumnText(row, ObjIdColumn) : null;
+
+      // Both are assigned for every row, so that a connected object used for several selections
+      // never keeps the identifiers of an earlier row.
+      connectedObject.SelectedRowObjKey = GetColumnText(row, ObjKeyColumn);
+      connectedObject.SelectedRowObjId = objId;
+
+      if (!string.IsNullOrWhiteSpace(objId))
       {
-        if (row.Table.Columns.Contains("OBJKEY"))
-          connectedObject.SelectedRowObjKey = row["OBJKEY"].ToString();
-
-        if (row.Table.Columns.Contains("OBJID"))
-          connectedObject.SelectedRowObjId = row["OBJID"].ToString();
-
         await ConnObjServiceAsync.SetKeyRefFromObjIdForAsync(connectedObject, connectedObject.SelectedRowObjId);
       }
       else
       {
+        // Reached when the row has no OBJKEY column, and also when it has one but no OBJID value
+        // to look up.
+        //
         // For the SUPPLIER_CUSTOMER_LOV view, when the row has the column named by
         // ObjectNameValue, that column becomes the only key name used for the lookup from the row.
         if (connectedObject.ViewName == "SUPPLIER_CUSTOMER_LOV" && row.Table.Columns.Contains(connectedObject.ObjectNameValue))
@@ -71,15 +90,34 @@
         rowInconsistence = ConnObjServiceAsync.SetKeyRefFromDataRowFor(connectedObject, row);
       }
 
-      // Only the branch without OBJKEY can set this flag; when it is set, the user sees a message
-      // and false is returned so the caller can stop connecting the object.
+      // Only the read from the row's columns can set this flag; when it is set, the user sees a
+      // message and false is returned so the caller can stop connecting the object.
       if (rowInconsistence)
       {
-        WelralinDialog.ShowMessage($"The view '{connectedObject.ViewName}' doesn't contain the expected OBJKEY, please consult your administrator.", "Connecting object failed", MessageBoxButton.OK);
+        WelralinDialog.ShowMessage(GetMissingKeyMessage(connectedObject, hasObjKey), "Connecting object failed", MessageBoxButton.OK);
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Text of a column of the row: null when there is no such column, empty when it has no value.
+    /// </summary>
+    private static string GetColumnText(DataRow row, string columnName)
+    {
+      return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : null;
+    }
+
+    /// <summary>
+    /// Message for a row that gives no key, naming the column that the administrator has to look at.
+    /// </summary>
+    private static string GetMissingKeyMessage(ConnectedObject connectedObject, bool hasObjKey)
+    {
+      if (hasObjKey)
+        return $"The selected row of the view '{connectedObject.ViewName}' has no OBJID value and its key columns could not be read, please consult your administrator.";
+
+      return $"The view '{connectedObject.ViewName}' doesn't contain the expected OBJKEY, please consult your administrator.";
     }
 
     protected void ShowError(string message)
